Dragging a marker grip on the waveform always puts it wherever the cursor is, so its time can only be as precise as one pixel at the current zoom. Lining a cue up exactly with another marker, or with the stopped playhead, is guesswork. Holding Shift during a drag should make the grip catch on the nearest other marker in view, or on the playhead when nothing is playing, and take exactly that time. Hidden beat markers should not attract it. The waveform should show when a grip is caught. Dragging without Shift must behave as it does now.

Today a drag has exactly one outcome. While `_draggingMarker` is set, `OnMouseMove` converts the cursor's x with `Viewport.XToColumn`, divides the column by 10 and stores the result in `_draggingMarker.Time`, with `Math.Max` holding it at 0 or above. Nothing in that path looks at the other markers or at the playhead, so the time a grip ends up with is purely a function of which pixel the button was released on.

That makes exact alignment mostly a matter of luck. Suppose the viewport puts column 0 at x 100 and uses 3 pixels per column. One pixel is then a third of a column, or about 0.033 seconds. If another marker sits at 20.04 seconds, its column is 200.4 and its line is at x 701.2. A cursor at x 701 gives column 200.33 and a time of about 20.033, and a cursor at 702 gives about 20.067. At whole-pixel positions, neither neighbouring pixel produces 20.04, and zooming in only shrinks the error.

The obvious use is putting a cue on a beat marker, or on the spot where playback was stopped. In both cases the wanted time already exists as a number in the control, so the drag should copy that number instead of approximating it through pixels. I therefore want the snapping search to return a time in seconds, not a column or an x position. A marker's `Time` then goes straight into the dragged marker, with no multiplication by 10 and division by 10 that could disturb the last bits.

I considered rounding every drag to a whole column, since a column is already the control's unit. That would be less code, but it does not solve the problem: in the example it would give 20.0 seconds, not 20.04. It would also take away the fine placement that people have now. Snapping to real targets answers the actual need, and it only acts when there is something nearby to align with.

It also has to be optional. If every drag snapped, placing a cue just beside another one would become impossible without zooming in. A held modifier key fits well here, because the decision belongs to the individual drag, whereas a property on the control would need a host setting to switch it. `Keyboard.Modifiers` comes from `System.Windows.Input`, the namespace that already supplies the mouse event types. Without Shift, `_snapTime` is null and the expression falls back to `column / 10`, which is the present calculation.

The search is a new method, `FindSnapTime`, which measures distances in pixels from the cursor. Pixels are the right unit because closeness is something the user judges on screen, and the same reach then feels the same at every zoom. I set `SnapToleranceX` to 8, a little wider than the 5 of `MarkerHitToleranceX`, so that a grip is drawn in slightly before the cursor is right on the target. The comparison is strict, so a target exactly 8 pixels away does not catch.

With the example values and a control 1000 pixels wide, a plain drag to x 703 stores 20.1 seconds, both today and afterwards. With Shift held, the marker at x 701.2 is 1.8 pixels away, so the dragged grip takes 20.04 exactly. With Shift held and the cursor at x 712, the distance is 10.8 pixels, nothing catches, and the grip moves freely to 20.4 seconds.

The dragged marker must be excluded from its own targets. Otherwise its current line would usually be the nearest one, and a slow drag would keep catching on the position it is trying to leave: with the grip at x 701.2 and the cursor moved to 704, the distance is only 2.8 pixels. I compare with `ReferenceEquals`, because another marker that happens to hold equal values is a perfectly good target and should not be skipped.

Targets should be things the user can see. With `HideBeatMarkers` on, orange markers are skipped, since catching on an invisible line would look like a fault. The same reasoning excludes targets left of `Viewport.HeaderWidth` or right of `ActualWidth`. That matters because the mouse can be captured during a drag, so the cursor can travel past the edge and come within reach of something that is scrolled out of view.

The playhead is a target only while `IsPlaying` is false. During playback it moves, so it could sweep past the cursor and grab the grip at a moment nobody chose, and the copied time would be out of date straight away. When playback is stopped it is a fixed reference, and `PlayheadColumn / 10` is its time in seconds. It is considered after the markers, so at an equal distance the strict comparison keeps the marker's time.

A catch should be visible, because a grip that jumps a few pixels is easy to miss. I keep the caught time in `_snapTime` and have `OnRender` draw a translucent white band 9 units wide at that position. A thin line on top would not work for the playhead, whose own pen is 1 unit wide and is drawn at the same place, so one would cover the other. Drawing the band before the markers and the playhead lets it show on both sides of them. It is checked against the header and the width again at render time, because the view can scroll while a grip is caught.

The band also needs to disappear. At present the release handler and `OnLostMouseCapture` each set `_draggingMarker` to null, and neither requests a render. If they also cleared `_snapTime` and did nothing more, the band could stay on screen until something else caused a redraw. I put the ending into one method, `EndDrag`, which clears both fields and invalidates only if a catch was active. The release handler calls it before `ReleaseMouseCapture`, so the call that follows from losing capture finds nothing left to do, and a drag that ended without a catch causes no additional render from this path.

One limit is deliberate. Shift is read on mouse moves, so pressing or releasing it while the cursor is still takes effect at the next movement. Reacting at once would need key events, and those depend on keyboard focus, which this control probably does not have. Letting go of Shift just before the button therefore leaves the grip on its target as long as the mouse does not move, which is the kinder result. The constructor and the public members keep their signatures, so both controls that the main window creates over its viewport are built as before.

Tests should pin down the exact equality of the copied time using a value such as 20.04, the distances just below and exactly at 8 pixels, and the exclusion of the dragged marker. They should also cover a hidden orange marker, a target outside the visible range, and the playhead with `IsPlaying` both true and false. A drag without Shift near a target should still give `column / 10`, and after losing capture in a caught state the band should be gone while the marker keeps its time.

@@ -32,6 +32,10 @@
 ///
 /// Grips drag-move: a press on a grip only grabs it, and the grip moves while the button is held. A click away from
 /// a grip drops a marker at the playhead while playing and seeks otherwise. Right-clicking a grip removes it.
+///
+/// Holding Shift during a drag makes the grip catch on the nearest other marker in view, or on the playhead while
+/// nothing is playing, once the cursor comes close enough. The grip then takes exactly that target's time, and a
+/// pale band behind it shows the catch. Without Shift the grip follows the cursor freely.
 /// </summary>
 public sealed class WaveformControl : FrameworkElement {
     private static readonly Brush WaveBrush = new SolidColorBrush(Color.FromRgb(0x6e, 0xc6, 0xff));
@@ -54,6 +58,10 @@
         _ => MarkerColor.Wpf,
     };
     private static readonly Pen PlayheadPen = new(PlayheadBrush, 1);
+
+    // Wider than the marker and playhead pens and drawn beneath them, so it shows on both sides of
+    // a caught grip.
+    private static readonly Pen SnapBandPen = new(new SolidColorBrush(Color.FromArgb(0x60, 0xff, 0xff, 0xff)), 9);
 
     /// <summary>
     /// These three are refilled by every synchronous rebuild on the UI thread; background builds
@@ -149,6 +157,18 @@
 
     private const double MarkerHitToleranceX = 5; // pixels either side of a marker line
 
+    /// <summary>
+    /// A Shift-drag catches on a target less than this many pixels from the cursor. It is wider
+    /// than MarkerHitToleranceX, so a grip is drawn in before the cursor is right on the target.
+    /// </summary>
+    private const double SnapToleranceX = 8;
+
+    /// <summary>
+    /// The time in seconds the dragged grip is caught on, or null while it moves freely or no drag
+    /// is under way. OnRender draws the snap band there.
+    /// </summary>
+    private double? _snapTime;
+
     // The cached buffer covers this many visible widths; a prefetch starts once fewer than
     // PrefetchRemainingVisibleWidths of cached geometry remain to the right of the visible range.
     private const double BufferWidthInVisibleWidths = 6, PrefetchRemainingVisibleWidths = 2;
@@ -189,6 +209,40 @@
             var distance = Math.Abs(Viewport.ColumnToX(marker.Time * 10) - x);
             if (distance <= bestDistance) { best = marker; bestDistance = distance; }
         }
+        return best;
+    }
+
+    /// <summary>
+    /// The time in seconds of the target nearest to a pixel column, or null when none is within
+    /// SnapToleranceX of it. Targets are the markers other than the dragged one, and the playhead
+    /// while nothing is playing.
+    /// </summary>
+    private double? FindSnapTime(double x, Core.Model.Marker dragged) {
+        double? best = null;
+        var bestDistance = SnapToleranceX;
+
+        void Consider(double time) {
+            var targetX = Viewport.ColumnToX(time * 10);
+            // The captured mouse can leave the control, so targets outside the visible range have
+            // to be ruled out here.
+            if (targetX < Viewport.HeaderWidth || targetX > ActualWidth) return;
+            var distance = Math.Abs(targetX - x);
+            // On a tie the target considered first is kept.
+            if (distance >= bestDistance) return;
+            best = time;
+            bestDistance = distance;
+        }
+
+        if (Show is not null) {
+            foreach (var marker in Show.Markers) {
+                // The dragged grip would otherwise catch on the position it is leaving.
+                if (ReferenceEquals(marker, dragged)) continue;
+                if (HideBeatMarkers && marker.Type == "orange") continue;   // no catching on a line that isn't shown
+                Consider(marker.Time);
+            }
+        }
+        // A moving playhead would grab the grip in passing, so it only counts while stopped.
+        if (!IsPlaying && PlayheadColumn is { } playheadColumn) Consider(playheadColumn / 10);
         return best;
     }
 
@@ -226,8 +280,11 @@
         // null restores the inherited cursor.
         Cursor = _draggingMarker is not null || HitTestMarker(x) is not null ? Cursors.SizeWE : null;
         if (_draggingMarker is null) return;
+        // Shift is read on every move, so snapping can be switched on and off within one drag.
+        _snapTime = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? FindSnapTime(x, _draggingMarker) : null;
         var column = Viewport.XToColumn(x);
-        _draggingMarker.Time = Math.Max(0, column / 10);   // a drag can't push a grip before the show's start
+        // A caught grip copies its target's time as it is, so the two match exactly at any zoom.
+        _draggingMarker.Time = Math.Max(0, _snapTime ?? column / 10);   // a drag can't push a grip before the show's start
         InvalidateVisual();
     }
 
@@ -235,13 +292,24 @@
         base.OnMouseLeftButtonUp(e);
         // A release with no grab, after a seek or a dropped marker, has nothing to let go.
         if (_draggingMarker is null) return;
-        _draggingMarker = null;
+        EndDrag();
         ReleaseMouseCapture();
     }
 
     protected override void OnLostMouseCapture(MouseEventArgs e) {
         base.OnLostMouseCapture(e);
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Lets go of the dragged grip, which keeps its last time, and takes the snap band off the
+    /// screen if one was showing. Calling it again after the drag has ended does nothing.
+    /// </summary>
+    private void EndDrag() {
         _draggingMarker = null;
+        if (_snapTime is null) return;
+        _snapTime = null;
+        InvalidateVisual();
     }
 
     protected override void OnMouseRightButtonDown(MouseButtonEventArgs e) {
@@ -338,6 +406,16 @@
             dc.Pop();
         }
 
+        // The snap band goes down first, so the caught grip and the playhead stay visible on top of it.
+        if (_snapTime is { } snapTime) {
+            double snapX = Viewport.ColumnToX(snapTime * 10);
+            // The view can scroll while a grip is caught, so the position is checked again here.
+            if (snapX >= headerWidth && snapX <= width) {
+                double x = Math.Floor(snapX) + 0.5;
+                dc.DrawLine(SnapBandPen, new Point(x, 0), new Point(x, height));
+            }
+        }
+
         // Markers and playhead are drawn fresh per render since they aren't part of the cached geometry.
         var show = Show;
         if (show != null) {
